The pairing tests prove too little. Only one set of camera values is ever checked against what gets stored. The manual WiFi path stores whatever the simulated camera reports by default. The "already added" check on a second scan runs only after manual pairing, not after the normal automatic path. Only one wrong password is tried. The back-button test claims nothing is stored but never looks at the database. I want these cases covered, so that a stored camera, a duplicate or a leftover record cannot slip through unnoticed.

Today `PairingStoresTheCamera` writes one fixed set of values into `session.Camera.Settings`: the name "Garten Nord", delay 5, `timing.start1` "06:30" and `timeout.advertising` 45. It then pairs over the automatic WiFi path and compares the stored `DbSettings` with those values through `AssertSettingsAreTheCameras`. That is a single sample.

Some parsing bugs would pass that sample unnoticed. An advertising timeout that is clamped would go through. A delay of 5 seconds and 06:30 do not reach the edges of the conversions that the helper exercises, `TotalSeconds` and `ToString(@"hh\:mm")`.

I want the same test to run over several rows, so I turn it into an xUnit `Theory`. The parameters are name, delay, start time and advertising timeout. The first row keeps today's values exactly, so nothing that is checked now stops being checked.

The second row is ("Hochsitz am Waldrand", 1, "00:00", 10). It has a multi-word name, the smallest non-zero delay and midnight as the start. The third row is ("Teich", 30, "21:45", 120): a short name, an evening hour that needs both digits, and a larger timeout.

The name goes to `session.Pair(false, name)` as well as into the settings. That keeps the name the camera reports and the name the session expects on the start page in step. The `<summary>` stays true as written.

Take the second row as an example. At present no such case exists. With the theory, the stored `Settings.Time.Start1` has to format back to "00:00", and `(int)Settings.Recording.Delay.TotalSeconds` has to be 1. A conversion that silently fell back to a default would now fail there.

The manual WiFi test calls `session.Pair(true)` without touching the camera's settings. `AssertSettingsAreTheCameras` then compares the stored record with whatever the simulated camera reports by default. If the app wrote its own defaults instead of the camera's values, and the two happened to agree, the test could not tell.

So before pairing I set non-trivial values: delay 12, start1 "05:15", advertising 90. I leave the name alone on purpose. `Pair(true)` is called without an expected name, and changing the reported name would probably clash with what the session checks on the start page.

The second half of the manual test starts a new scan and verifies the camera is listed as "already added". It then shows that tapping the row selects nothing and that the Next button stays disabled. That is valuable, but it only runs after the manual path. The automatic path is the one most users take, and it has no such check.

I move that sequence into a private static helper that takes the `CameraSession`. The manual test calls the helper, and so does a new `Fact` that pairs over the automatic path with `session.Pair(false)`. The comment about Android handing the tap to the list moves with the code, so it stays where it belongs.

I keep the helper's body exactly as the lines are today. It uses the same `tap` commands, the same `WaitFor` timeouts of 30, the same `NotifyRowTapped(0, ...)` on `DiscoveredDevicesList`, and the same assertions on `SelectedDevice` and the disabled button text. Moving it changes nothing in the manual test's behaviour.

After the second scan, both tests also open a `DatabaseConnector` and assert that `GetDevicesAsync` still returns exactly one device. The helper proves the UI refuses the row. The database check proves that scanning a known camera did not quietly insert or duplicate a record. `Assert.Single` on the result is the tighter form of that claim.

`WrongPasswordEndsOnTheBluetoothErrorPage` tries only "87654321". I make it a `Theory` over "87654321", "11111111" and "12345670", so the result cannot hinge on one particular string. Whatever the camera does with a mismatching password, the path should end on `Ble_Wizard_Step_5_Headline_Error` with `Errors_Password` and an empty database.

The test data has to really be wrong, so each run first asserts `NotEqual(CameraSession.Password, password)`. If the session's password were ever changed to one of the rows, that guard fails loudly instead of the test passing for the wrong reason. I avoid inventing lengths or character sets that could trigger a different validation message. All three candidates are eight digits like the existing one, so the expected error text stays `Errors_Password`.

The back-button test's summary says the camera is stored only after the WiFi steps, "so none is listed". Yet the body only checks that the start page with `Main_Add_First_Device` is on top. I add the same empty-database assertion the wrong-password test already uses. Now the claim in the comment is actually pinned: backing out after Bluetooth pairing must leave `GetDevicesAsync` empty.

What stays untouched: `AssertSettingsAreTheCameras`, `TopPage` and `OnMainThread`. The test class and test method names stay too, so test filters that select them by name still match. The theories simply report one case per row.

@@ -15,17 +15,20 @@
         /// The wizard with the automatic WiFi path stores the camera with the settings it reports
         /// and lists it on the start page under the name it reports (not its BLE name).
         /// </summary>
-        [Fact]
-        public void PairingStoresTheCamera()
+        [Theory]
+        [InlineData("Garten Nord", 5, "06:30", 45)]
+        [InlineData("Hochsitz am Waldrand", 1, "00:00", 10)]
+        [InlineData("Teich", 30, "21:45", 120)]
+        public void PairingStoresTheCamera(string name, int delay, string start1, int advertising)
         {
             using (var session = new CameraSession())
             {
-                session.Camera.Settings["name"] = "Garten Nord";
-                session.Camera.Settings["delay"] = 5;
-                session.Camera.Settings["timing"]["start1"] = "06:30";
-                session.Camera.Settings["timeout"]["advertising"] = 45;
+                session.Camera.Settings["name"] = name;
+                session.Camera.Settings["delay"] = delay;
+                session.Camera.Settings["timing"]["start1"] = start1;
+                session.Camera.Settings["timeout"]["advertising"] = advertising;
 
-                session.Pair(false, "Garten Nord");
+                session.Pair(false, name);
 
                 using (var db = new DatabaseConnector())
                 {
@@ -40,6 +43,26 @@
         }
 
         /// <summary>
+        /// After pairing over the automatic WiFi path a second scan lists the camera as known, it
+        /// cannot be chosen and it is not stored a second time.
+        /// </summary>
+        [Fact]
+        public void PairedCameraScansAsKnown()
+        {
+            using (var session = new CameraSession())
+            {
+                session.Pair(false);
+
+                AssertSecondScanListsTheCameraAsKnown(session);
+
+                using (var db = new DatabaseConnector())
+                {
+                    Assert.Single(db.GetDevicesAsync().Result);
+                }
+            }
+        }
+
+        /// <summary>
         /// Without automatic joining (Android 10) the user joins the camera's WiFi in the settings
         /// screen and the camera is stored; a second scan then lists it as known and it cannot be
         /// chosen.
@@ -49,6 +72,10 @@
         {
             using (var session = new CameraSession(new Dictionary<string, string> { ["ANDROID_SDK_INT"] = "29" }))
             {
+                session.Camera.Settings["delay"] = 12;
+                session.Camera.Settings["timing"]["start1"] = "05:15";
+                session.Camera.Settings["timeout"]["advertising"] = 90;
+
                 session.Pair(true);
 
                 using (var db = new DatabaseConnector())
@@ -59,23 +86,12 @@
                     AssertSettingsAreTheCameras(session, device.Settings);
                 }
 
-                var app = session.App;
-                app.Execute("tap " + AppResources.Main_Add);
-                app.WaitFor(AppResources.Ble_Wizard_Step_0_Headline, 30);
-                app.Execute("tap " + AppResources.Ble_Wizard_Step_0_Next);
-                app.WaitFor(AppResources.Ble_Wizard_Step_1_Headline, 30);
-                app.Execute("tap " + AppResources.Ble_Wizard_Step_1_Next);
-                app.WaitFor(AppResources.Ble_Wizard_Step_2_ListItem_Already_Added, 30);
+                AssertSecondScanListsTheCameraAsKnown(session);
 
-                // The text screen shows the row disabled; Android still hands a tap on it to the list.
-                var selected = OnMainThread(() =>
+                using (var db = new DatabaseConnector())
                 {
-                    var list = TopPage().FindByName<ListView>("DiscoveredDevicesList");
-                    list.NotifyRowTapped(0, list.TemplatedItems[0]);
-                    return ((BluetoothAddStep2ViewModel)TopPage().BindingContext).SelectedDevice;
-                });
-                Assert.Null(selected);
-                Assert.Contains("[ " + AppResources.Ble_Wizard_Step_2_Next + " ] (disabled)", app.Screen);
+                    Assert.Single(db.GetDevicesAsync().Result);
+                }
             }
         }
 
@@ -83,12 +99,17 @@
         /// A wrong password ends on the Bluetooth error page with the password error, and nothing
         /// is stored.
         /// </summary>
-        [Fact]
-        public void WrongPasswordEndsOnTheBluetoothErrorPage()
+        [Theory]
+        [InlineData("87654321")]
+        [InlineData("11111111")]
+        [InlineData("12345670")]
+        public void WrongPasswordEndsOnTheBluetoothErrorPage(string password)
         {
+            Assert.NotEqual(CameraSession.Password, password);
+
             using (var session = new CameraSession())
             {
-                session.StartPairing("87654321");
+                session.StartPairing(password);
 
                 session.App.WaitFor(AppResources.Ble_Wizard_Step_5_Headline_Error, 30);
                 // The page binds ErrorText into a description that has no {0}, so it is read from
@@ -118,7 +139,32 @@
 
                 session.App.WaitFor(AppResources.Main_Add_First_Device, 30);
                 Assert.IsType<Pages.StartPage>(OnMainThread(TopPage));
+                using (var db = new DatabaseConnector())
+                {
+                    Assert.Empty(db.GetDevicesAsync().Result);
+                }
             }
+        }
+
+        private static void AssertSecondScanListsTheCameraAsKnown(CameraSession session)
+        {
+            var app = session.App;
+            app.Execute("tap " + AppResources.Main_Add);
+            app.WaitFor(AppResources.Ble_Wizard_Step_0_Headline, 30);
+            app.Execute("tap " + AppResources.Ble_Wizard_Step_0_Next);
+            app.WaitFor(AppResources.Ble_Wizard_Step_1_Headline, 30);
+            app.Execute("tap " + AppResources.Ble_Wizard_Step_1_Next);
+            app.WaitFor(AppResources.Ble_Wizard_Step_2_ListItem_Already_Added, 30);
+
+            // The text screen shows the row disabled; Android still hands a tap on it to the list.
+            var selected = OnMainThread(() =>
+            {
+                var list = TopPage().FindByName<ListView>("DiscoveredDevicesList");
+                list.NotifyRowTapped(0, list.TemplatedItems[0]);
+                return ((BluetoothAddStep2ViewModel)TopPage().BindingContext).SelectedDevice;
+            });
+            Assert.Null(selected);
+            Assert.Contains("[ " + AppResources.Ble_Wizard_Step_2_Next + " ] (disabled)", app.Screen);
         }
 
         private static void AssertSettingsAreTheCameras(CameraSession session, Models.Database.DbSettings settings)
